The combined provider always loads both the SmartJB and the Panel descriptors, even for a car where only one of those units answers. Let the calling code leave out either one before activation, so that the registry holds no sensors for an absent unit. By default everything still loads.

Activate creates pro103 for the SmartJB file and pro104 for the Panel file without any condition, activates both on the shared registry and adds their ErrorCount values to its own. Someone whose car has a panel that answers but no responding SmartJB still gets whatever sensors the SmartJB descriptor yields. The comment above these lines points to a provider without the two files, but falling back to it gives up both at once. There is no way to keep just one.

I want two public switches on this class, IncludeSmartJB and IncludePanel, both true from the start. A further provider class for each combination would repeat the same list of files for a yes-or-no choice. A constructor argument is also possible, but providers are probably created through the parameterless constructor, and fields that start as true leave that path alone. I limit the choice to these two units because the comment already marks them as the additions to a smaller set; the other files stay unconditional.

Each switch guards the whole group of creation, activation and error counting, so an omitted file is never handed to ECUXMLSensorProvider and adds nothing to ErrorCount. Suppose the SmartJB child reports 2 errors, the Panel child 1 and the rest none. Today the total is 3 in every case. With the new lines it is still 3 by default, 2 with IncludePanel set to false, and 1 with IncludeSmartJB set to false. With both off it is 0, and neither unit adds a sensor.

The order does not change: SmartJB still comes before Panel when both are in use. The switches are read only during Activate, so changing one afterwards does nothing, and a comment has to say so. The header comment describes a child for every file and needs adjusting too. A test should pin down the default set and each switch turned off alone, checking both the registry contents and ErrorCount.

@@ -1,5 +1,6 @@
 /*
- * Combines five descriptor files into one registry. Activate creates an ECUXMLSensorProvider for
+ * Combines five descriptor files into one registry; the SmartJB and Panel files drop out when their
+ * Include switch is false. Of the files in use, Activate creates an ECUXMLSensorProvider for
  * each file name, activates each on the shared registry in the listed order and adds each child's
  * ErrorCount to its own. It then loops over GetAllParameterElements like the single-unit provider,
  * but that list is empty, so all sensors come from the children.
@@ -23,6 +24,11 @@
             ;
         }
 
+		// Set to false to leave the unit's file out. Read by Activate only, so a later change has no
+		// effect.
+		public bool IncludeSmartJB = true;
+		public bool IncludePanel = true;
+
 		private bool isInitialized = false;
 
 		public override void Activate(SensorRegistry registry)
@@ -45,13 +51,19 @@
 			
 			// The SmartJB and Panel files are the two added here on top of the set of
 			// Hyundai_G4FG_AD_16_ECM_AT_TPMSSensorProvider.
-			var pro103 = new ECUXMLSensorProvider("Hyundai_Creta_SmartJB_771.ecuxml");
-			pro103.Activate(registry);
-			ErrorCount += pro103.ErrorCount;
+			if (IncludeSmartJB)
+			{
+				var pro103 = new ECUXMLSensorProvider("Hyundai_Creta_SmartJB_771.ecuxml");
+				pro103.Activate(registry);
+				ErrorCount += pro103.ErrorCount;
+			}
 			
-			var pro104 = new ECUXMLSensorProvider("Hyundai_Creta_Panel_7C6.ecuxml");
-			pro104.Activate(registry);
-			ErrorCount += pro104.ErrorCount;
+			if (IncludePanel)
+			{
+				var pro104 = new ECUXMLSensorProvider("Hyundai_Creta_Panel_7C6.ecuxml");
+				pro104.Activate(registry);
+				ErrorCount += pro104.ErrorCount;
+			}
 			
 
 			var allParameterElements = GetAllParameterElements();
